The two caption buttons on the title menu, one cycling the backdrop and one cycling the season, are built by two near-identical blocks of code, and the version footer repeats the same console font setup a third time. Any change to the look or press behaviour has to be made in step everywhere, or the two buttons drift apart. Describe the shared look and behaviour once, leaving each button to state only what is its own. Captions, tooltips, colours, sizes, positions and press behaviour must stay exactly as they are today.

The season and backdrop buttons are the same widget written out twice. Both builders create a flat, unfocusable, right-aligned Button with a pointing-hand cursor, apply the console font when there is one, set the size to UiKit.Px(11), set the normal, hover and pressed colours, hook Pressed and anchor to the bottom right. The backdrop builder's own summary says that it mirrors the season switcher and differs only in caption, tooltip and vertical offset. That sentence describes a parameter list, yet nothing in the code enforces it.

The weakness is one of upkeep, not of behaviour. If someone changes the hover colour or the button width in one builder, the other keeps the old value, and two captions stacked 30 pixels apart stop matching. The compiler has nothing to say about that, and the comment would quietly become false. The footer label adds a third copy of the font block: the same null check on UiKit.FontConsole, the same "font" override and the same size of 11.

I want one builder that owns everything the two buttons share and takes what differs: the caption function, the tooltip and the vertical offset, next to the cycle delegate and starting style they already receive. The season body becomes that shared builder almost as it stands, because its layout and its comment about holding no state apply equally to both buttons. The backdrop body then shrinks to a single call.

BuildSeasonSwitcher and BuildBackdropSwitcher stay, with their present signatures. BuildScreen already calls each of them with a delegate and a style, and those calls read well. Calling the shared builder directly from BuildScreen would push tooltips and offsets into a method that is already long, and the two named wrappers are a good home for those details. It also keeps the note about -112 against -82 beside the number it explains.

For the caption I pass a Func<string, string> instead of a label such as "SEASON". A label would make the shared builder assemble the text itself, while SeasonCaption and BackdropCaption are internal and may be used elsewhere in the assembly, so they have to remain in any case. Passing them as method groups leaves one source for each caption. It also guarantees that the first text and the text after a press come from the same function, which today depends on two separate mentions in each builder agreeing.

The font setup gets a small helper of its own that takes a Control and a colour. It cannot simply live inside the switcher builder, because the footer is a Label and needs the same treatment. The overrides involved are theme overrides that Label and Button both inherit from Control, so one parameter type serves both. The helper covers the optional font, the size and the normal font colour. Hover and pressed colours stay with the switcher builder, since only the buttons set them.

Colour is an argument because it is the one part of that block that really varies. The footer uses UiKit.Gold when an update exists and UiKit.Dim * 0.7f otherwise, while both buttons use UiKit.Dim * 0.85f. I keep the size fixed at UiKit.Px(11) inside the helper: all three places use it, and a size parameter with only one value would be noise.

Take the backdrop button with a starting style of "ruins". At present its Text is BackdropCaption("ruins"), which is "BACKDROP  ·  RUINS  ▸", its tooltip is "Cycle the menu backdrop" and it is anchored at (-34, -82) with a size of 400 by 30. Under the new code the wrapper hands BackdropCaption, that tooltip and -82f to the shared builder, which calls caption("ruins") and anchors at (-34, offsetY). The text, tooltip, position and size come out the same. If a press makes the delegate return "forest", both versions set the text to "BACKDROP  ·  FOREST  ▸".

The season button works the same way with its own values: SeasonCaption, the long tooltip about snow, leaves, blossoms and fireflies, and an offset of -112. I carry that tooltip over character for character, since it is text the player reads. The press handler still calls the delegate exactly once per press and stores nothing. The lambda now also captures the caption function, which is a static method here, so no state can leak from one button to the other.

The edge case worth care is a missing console font. Today, when UiKit.FontConsole is null, the label and both buttons skip only the font override and still receive their size and colour. The helper must keep that shape, so the null check wraps the font override alone and the other two calls follow unconditionally. An early return on null would look tidier but would drop the size and colour. The comment explaining this currently sits at the footer; it moves to the helper, worded for any control.

The order of the overrides also stays the same: font, size, normal colour, and for the buttons hover and then pressed. I don't expect the order to matter, because each call sets a different theme item, but keeping it means there is nothing to reason about. In the footer the colour is now worked out before the font check rather than after it, which changes nothing, since choosing it only reads hasUpdate and two colours.

A test should pin what the player sees. With a style and a delegate supplied for each switcher, the two buttons should carry their own caption and tooltip and sit at -112 and -82, and a press should show the caption of whatever style the delegate returns. A further check could compare the size and colour overrides of the two buttons with each other, and confirm they are still set when the console font is null. These need a Godot scene tree or at least live nodes, so whether they fit the project's present tests still has to be checked.

@@ -99,15 +99,7 @@
                 Text = footerText,
                 HorizontalAlignment = HorizontalAlignment.Right,
             };
-            // When the console font is not loaded, the label keeps its theme font; size and colour
-            // are still overridden.
-            if (UiKit.FontConsole != null)
-            {
-                footer.AddThemeFontOverride("font", UiKit.FontConsole);
-            }
-            footer.AddThemeFontSizeOverride("font_size", UiKit.Px(11));
-            footer.AddThemeColorOverride("font_color",
-                hasUpdate ? UiKit.Gold : UiKit.Dim * 0.7f);
+            ApplyConsoleFont(footer, hasUpdate ? UiKit.Gold : UiKit.Dim * 0.7f);
             // Anchored to the bottom-right corner, below both switchers, which sit at -82 and
             // -112.
             UiKit.AnchorBottomRight(footer, new Vector2(-40f, -50f), new Vector2(400f, 40f));
@@ -147,35 +139,42 @@
         }
 
         /// <summary>
-        /// Builds a flat, unfocusable, right-aligned caption button for seasonal ambiance, styled
-        /// like the footer but brighter.
+        /// Builds the caption button that cycles the seasonal ambiance.
         /// </summary>
         private static Button BuildSeasonSwitcher(Func<string> cycle, string style)
         {
+            // Placed 30 pixels above the backdrop switcher, at -112 against -82.
+            return BuildSwitcher(cycle, style, SeasonCaption,
+                "Cycle seasonal easter egg ambiance (snow, autumn leaves, spring blossoms, fireflies & holiday specials)",
+                -112f);
+        }
+
+        /// <summary>
+        /// Builds a flat, unfocusable, right-aligned caption button that cycles a style, styled
+        /// like the footer but brighter. The caption function turns a style into the text shown,
+        /// both at first and after each press.
+        /// </summary>
+        private static Button BuildSwitcher(Func<string> cycle, string style,
+            Func<string, string> caption, string tooltip, float offsetY)
+        {
             Button button = new Button
             {
-                Text = SeasonCaption(style),
+                Text = caption(style),
                 Flat = true,
                 FocusMode = Control.FocusModeEnum.None,
                 MouseDefaultCursorShape = Control.CursorShape.PointingHand,
                 Alignment = HorizontalAlignment.Right,
-                TooltipText = "Cycle seasonal easter egg ambiance (snow, autumn leaves, spring blossoms, fireflies & holiday specials)",
+                TooltipText = tooltip,
             };
 
-            if (UiKit.FontConsole != null)
-            {
-                button.AddThemeFontOverride("font", UiKit.FontConsole);
-            }
-            button.AddThemeFontSizeOverride("font_size", UiKit.Px(11));
-            button.AddThemeColorOverride("font_color", UiKit.Dim * 0.85f);
+            ApplyConsoleFont(button, UiKit.Dim * 0.85f);
             button.AddThemeColorOverride("font_hover_color", UiKit.GoldHover);
             button.AddThemeColorOverride("font_pressed_color", UiKit.Gold);
 
             // The button stores no state of its own: each press calls the delegate and shows
             // whatever style string it returns as the new caption.
-            button.Pressed += () => button.Text = SeasonCaption(cycle());
-            // Placed 30 pixels above the backdrop switcher, at -112 against -82.
-            UiKit.AnchorBottomRight(button, new Vector2(-34f, -112f), new Vector2(400f, 30f));
+            button.Pressed += () => button.Text = caption(cycle());
+            UiKit.AnchorBottomRight(button, new Vector2(-34f, offsetY), new Vector2(400f, 30f));
             return button;
         }
 
@@ -191,28 +190,7 @@
         /// </summary>
         private static Button BuildBackdropSwitcher(Func<string> cycle, string style)
         {
-            Button button = new Button
-            {
-                Text = BackdropCaption(style),
-                Flat = true,
-                FocusMode = Control.FocusModeEnum.None,
-                MouseDefaultCursorShape = Control.CursorShape.PointingHand,
-                Alignment = HorizontalAlignment.Right,
-                TooltipText = "Cycle the menu backdrop",
-            };
-
-            if (UiKit.FontConsole != null)
-            {
-                button.AddThemeFontOverride("font", UiKit.FontConsole);
-            }
-            button.AddThemeFontSizeOverride("font_size", UiKit.Px(11));
-            button.AddThemeColorOverride("font_color", UiKit.Dim * 0.85f);
-            button.AddThemeColorOverride("font_hover_color", UiKit.GoldHover);
-            button.AddThemeColorOverride("font_pressed_color", UiKit.Gold);
-
-            button.Pressed += () => button.Text = BackdropCaption(cycle());
-            UiKit.AnchorBottomRight(button, new Vector2(-34f, -82f), new Vector2(400f, 30f));
-            return button;
+            return BuildSwitcher(cycle, style, BackdropCaption, "Cycle the menu backdrop", -82f);
         }
 
         internal static string BackdropCaption(string style)
@@ -220,5 +198,20 @@
             // For example, "ruins" becomes "BACKDROP  ·  RUINS  ▸".
             return "BACKDROP  ·  " + style.ToUpperInvariant() + "  ▸";
         }
+
+        /// <summary>
+        /// Gives a control the small console lettering shared by the footer and the switchers.
+        /// </summary>
+        private static void ApplyConsoleFont(Control control, Color color)
+        {
+            // When the console font is not loaded, the control keeps its theme font; size and
+            // colour are still overridden.
+            if (UiKit.FontConsole != null)
+            {
+                control.AddThemeFontOverride("font", UiKit.FontConsole);
+            }
+            control.AddThemeFontSizeOverride("font_size", UiKit.Px(11));
+            control.AddThemeColorOverride("font_color", color);
+        }
     }
 }
